SeamOption on SeamBlockBuilder does not hold to its own enum. A script can assign any integer cast to SeamType, and that number goes straight to libshipja. In the other direction, whatever number the library reports comes back as a SeamType, even when no member has that value, so a script can branch wrongly without noticing.

Assigning a value that is not a SeamType member should raise ArgumentOutOfRangeException before the native setter is called. Reading a native value that matches no member should raise InvalidCastException naming that value. FlangeOnly, WebOnly and NoFlange must keep working as they do now, with the same numbers.

SeamOption is the one property here that both reads and writes, and the one whose payload is a plain number instead of an object handle. Both externs declare the parameter as SeamType, so the runtime marshals the enum as its underlying int. Nothing on either path compares that int with the members of SeamType, which are FlangeOnly at 0, WebOnly at 1 and NoFlange at 2.

The cause is a property of C# enums that is easy to forget. A SeamType variable can hold any int, because an explicit cast from int is unchecked, and P/Invoke does not check an out enum either. The type in the extern signature therefore looks like a guarantee but gives none. The comment on the enum asks maintainers to keep the numbers matched with libshipja, but that only protects the three known values.

Take a script that reads a number from a settings table and assigns (SeamType)7. Under the present lines the setter copies the value into seamOption and calls JA_SEAM_BLOCK_BUILDER_set_SeamOption with 7. What follows depends entirely on the library. If it returns a nonzero code, the script gets an NXException that was created from the code alone. If it returns 0, the assignment appears to have worked. With the new lines, ToNativeSeamOption reaches its default branch and throws ArgumentOutOfRangeException carrying the actual value, and the extern is never called.

The reading side fails more quietly. Suppose the native getter returns 0 as its code and writes 3 into the out parameter. Today the property returns a SeamType whose value is 3, which equals no member. A script with an if for FlangeOnly, an if for WebOnly and an else for the rest then treats the seam as NoFlange. With the new lines, FromNativeSeamOption throws InvalidCastException, and its message contains the 3.

For a good value the outcome is unchanged. Assigning SeamType.WebOnly sends 1 to the library now and still sends 1 afterwards, because NativeWebOnly is 1. Reading back a native 2 gives SeamType.NoFlange in both cases. The nonzero return code is still checked before anything else is done with the result, so a failing native call raises the same NXException as before.

The smallest remedy would be Enum.IsDefined on both sides, keeping the externs as they are. I prefer an explicit translation because IsDefined answers a slightly different question. It says whether the managed enum has a member, not whether libshipja has a matching value. If someone later gives SeamType a fourth member, IsDefined would accept it at once and send its number across, whether or not the library knows it. With a switch, the new member is refused until somebody states its native value.

That choice also settles the extern signatures. Once the translation exists, what crosses the boundary is an int, so both externs should say int. The underlying type of SeamType is int by default, so the size of the argument and the calling convention do not change, and the entry points stay the same. The gain is that the compiler now refuses to pass a SeamType to the native setter without translating it first, since there is no implicit conversion from the enum to int.

I keep the native numbers as three private constants instead of writing bare literals in two switches. The two methods must agree with each other, and named constants make a mismatch between the two directions much harder to introduce. The constants also separate two facts that the enum comment currently merges, namely the values the library uses and the values managed callers see. The public numbers still must not change, because a compiled caller carries enum values as constants in its own assembly.

The exceptions differ on purpose. A bad assignment is the caller's mistake, so an argument exception fits, and "value" is the name of the implicit setter parameter. An unknown number from the library is not an argument of anybody, so that exception would mislead on a read. NXException.Create takes the return code, and in this case that code is 0, so there is no failure code to build it from. InvalidCastException says what really happened: the reported number cannot be represented as a SeamType.

I considered letting the getter pass unknown numbers through and checking only the setter. That would be gentler to a script that merely prints the value, but it leaves the worse half of the problem, where a wrong branch is taken in silence. Mapping an unknown number to FlangeOnly would be worse still, because it would invent a seam type that the library never reported. One point still has to be checked against the library: whether a freshly created builder can report some marker such as -1 for a type that is not chosen yet. If it can, reading SeamOption at that moment would now throw, and the marker would need a decision of its own.

The order of calls in the accessors matters as well. JAM.StartCall and JAM.SetLicenseContext stay first in both, exactly as they are, and the translation comes after them. In the setter it comes before JAM.Lookup(base.Tag) and the native call. Throwing after StartCall is nothing new, since the existing path for a nonzero code also leaves the accessor by an exception without any closing call.

In the getter, the local needs a new start value because it becomes an int. It is 0 and has no meaning, because the out parameter overwrites it and a failing call throws before the translation. The comment there currently speaks of FlangeOnly as the start value, so it has to be reworded. The enum summary also becomes false where it says that the members are marshalled directly, and it should now tell a maintainer what a further member requires. The header and the property need a sentence or two on the new failures, since a script author has to know about them.

Callers should not need any adjustment. The list class for these builders takes SeamBlockBuilder objects in its Insert and Erase methods, and the class keeps its name, base type and constructor. The property keeps its type and both accessors. The only difference anyone can notice concerns numbers outside the three members.

A test should pin down the round trip for each member, so that assigning FlangeOnly, WebOnly and NoFlange and reading the property gives the same member back. It should also assign (SeamType)3 and (SeamType)(-1), which lie just outside the range on either side, expect ArgumentOutOfRangeException, and confirm that the previously set option is still in place. The unknown native value is harder to provoke through the real library, so that case probably needs a substitute libshipja that reports 3 with a return code of 0. The same substitute can return a nonzero code together with 3 and show that NXException still wins.

@@ -4,7 +4,9 @@
  * property reads and writes the seam type. Each accessor calls JAM.StartCall and
  * JAM.SetLicenseContext, passes JAM.Lookup(base.Tag) to libshipja, and throws an NXException on a
  * nonzero return code. Child objects come back as native handles; JAM.Lookup turns these into
- * Tags, and NXObjectManager.Get turns the Tags into managed wrappers.
+ * Tags, and NXObjectManager.Get turns the Tags into managed wrappers. The seam type crosses the
+ * boundary as an int and is translated explicitly in both directions, so a number that is not a
+ * SeamType member neither reaches libshipja nor is returned to a script.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -25,13 +27,20 @@
         private static extern int JA_SEAM_BLOCK_BUILDER_get_PlateStock(IntPtr builder, out IntPtr plateStockBuilder);
         [DllImport("libshipja", EntryPoint="XJA_SEAM_BLOCK_BUILDER_get_SeamOption", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SEAM_BLOCK_BUILDER_get_SeamOption(IntPtr builder, out SeamType seamOption);
+        private static extern int JA_SEAM_BLOCK_BUILDER_get_SeamOption(IntPtr builder, out int seamOption);
         [DllImport("libshipja", EntryPoint="XJA_SEAM_BLOCK_BUILDER_set_SeamOption", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SEAM_BLOCK_BUILDER_set_SeamOption(IntPtr builder, SeamType seamOption);
+        private static extern int JA_SEAM_BLOCK_BUILDER_set_SeamOption(IntPtr builder, int seamOption);
         [DllImport("libshipja", EntryPoint="XJA_SEAM_BLOCK_BUILDER_get_SeamSelection", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_SEAM_BLOCK_BUILDER_get_SeamSelection(IntPtr builder, out IntPtr seamSelection);
+
+        // The seam option values libshipja uses. ToNativeSeamOption and FromNativeSeamOption are
+        // the only places that relate them to SeamType.
+        private const int NativeFlangeOnly = 0;
+        private const int NativeWebOnly = 1;
+        private const int NativeNoFlange = 2;
+
         protected internal SeamBlockBuilder()
         {
         }
@@ -83,27 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// The seam type of the block. Only the members of SeamType can be written or read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of SeamType; the native setter is not called.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The native side reports a value that no member of SeamType stands for.
+        /// </exception>
         public SeamType SeamOption
         {
             get
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                // FlangeOnly is only a start value: a failing call throws before it could be
-                // returned.
-                SeamType seamOption = SeamType.FlangeOnly;
+                // 0 is only a start value: a failing call throws before it could be translated.
+                int seamOption = 0;
                 int ret = JA_SEAM_BLOCK_BUILDER_get_SeamOption(JAM.Lookup(base.Tag), out seamOption);
                 if (ret != 0)
                 {
                     throw NXException.Create(ret);
                 }
-                return seamOption;
+                return FromNativeSeamOption(seamOption);
             }
             set
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                SeamType seamOption = value;
+                int seamOption = ToNativeSeamOption(value);
                 int ret = JA_SEAM_BLOCK_BUILDER_set_SeamOption(JAM.Lookup(base.Tag), seamOption);
                 if (ret != 0)
                 {
@@ -131,8 +148,48 @@
         }
 
         /// <summary>
-        /// Marshalled as its int value in both directions, so 0, 1 and 2 must keep matching the
-        /// values libshipja uses; renumbering a member changes what the native side receives.
+        /// Gives the native value for a seam type. A cast can put any int into a SeamType, so a
+        /// value without a member is refused here instead of being sent to libshipja.
+        /// </summary>
+        private static int ToNativeSeamOption(SeamType seamType)
+        {
+            switch (seamType)
+            {
+                case SeamType.FlangeOnly:
+                    return NativeFlangeOnly;
+                case SeamType.WebOnly:
+                    return NativeWebOnly;
+                case SeamType.NoFlange:
+                    return NativeNoFlange;
+                default:
+                    // "value" is the setter parameter the caller assigned.
+                    throw new ArgumentOutOfRangeException("value", seamType, "SeamOption must be a member of SeamType.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the seam type for a native value. The native call has succeeded at this point, so
+        /// there is no error code to build an NXException from when the value is unknown.
+        /// </summary>
+        private static SeamType FromNativeSeamOption(int seamOption)
+        {
+            switch (seamOption)
+            {
+                case NativeFlangeOnly:
+                    return SeamType.FlangeOnly;
+                case NativeWebOnly:
+                    return SeamType.WebOnly;
+                case NativeNoFlange:
+                    return SeamType.NoFlange;
+                default:
+                    throw new InvalidCastException("The native seam option " + seamOption + " is not a member of SeamType.");
+            }
+        }
+
+        /// <summary>
+        /// Translated to and from the native values by ToNativeSeamOption and FromNativeSeamOption;
+        /// a further member needs a native constant and a case in both. The numbers stay fixed,
+        /// because compiled callers carry them as constants.
         /// </summary>
         public enum SeamType
         {
